Threshold 1D Array accepts arrays of points and arrays of floating-point numbers, but compiling it for an integer array fails an assertion. Users with raw integer samples must convert the whole array themselves before they can search it.

Integer arrays, signed and unsigned, should compile and give the same fractional position as the equal floating-point values. The fraction must not be truncated, and the subtraction must not overflow. The distance output must be floating point in that case. Each threshold comparison should use the type of the values being compared. Results for floating-point and point arrays must stay as they are.

The numeric path opens with an assertion that pointType is floating point. Any primitive element type that is not floating point therefore stops there, and no search code is emitted for it. The operation itself makes sense for integers: the search needs an ordering, and the result is a position between two indices. The limit comes from how the path uses pointType, not from the problem it solves.

pointType plays three roles in this path. It is the type of the elements, the type in which the comparison and the division are done, and the type to which an Int32 index is converted before it goes to the distance output. For a floating-point array these three coincide. For an integer array they do not, so removing the assertion alone would be wrong: the division would be an integer division and would lose the fraction that the primitive exists to produce.

A small example shows this. Take an Int32 array [1, 3, 5] with threshold 4 and no start index. Under the present lines it fails the assertion. If the assertion were merely dropped, the search would stop at index 2, the lower index would be 1, and (4 - 3) / (5 - 3) would be 1 / 2, which is 0 in integers, so the result would be 1. With Double arithmetic the fraction is 0.5 and the result is 1.5, the value that a Double array with the same contents already gives.

So I split the roles. valueType is the type used for comparing and interpolating: Double for an integer array and pointType otherwise. distanceType is the type in which the result is stored: the distance terminal's own type for an integer array and pointType otherwise. For a floating-point array both are pointType, so the conversions of the index and the type passed to the division are what they are today.

Converting the operands before subtracting also matters for range. With Int32 elements -2000000000 and 2000000000 and threshold 0, the slope is 4000000000, which does not fit in Int32 and would wrap to -294967296. In Double it is exact, and the result is 0 + 2000000000 / 4000000000, which is 0.5. Unsigned elements benefit in the same way, because a Byte array [10, 20, 40] with threshold 25 gives 1 + 5 / 20, which is 1.25, with no dependence on unsigned subtraction or division.

I considered converting the whole array to Double before the search and leaving the rest alone. That would allocate a second array and touch every element, even when the first one searched already reaches the threshold. Converting each operand right after it is loaded costs one conversion per load and fits the existing structure. The threshold is converted from its own terminal type, not from the element type, so a Double threshold on an integer array keeps its fractional part.

The operand conversion goes through one helper that does nothing unless the array holds integers. ConvertStackValue probably emits nothing when both types are equal, but I have not confirmed that, and the helper means I do not rely on it. It also keeps the instructions that load floating-point operands exactly as they are.

Recognising integers needs some care. IsPrimitive is probably true for Boolean as well, and a threshold on Boolean elements has no meaning. I therefore test the type code of CompiledType against the eight integer types from SByte to UInt64. Any other primitive keeps pointType as its distanceType, so it still fails the assertion as it does now. The point path is not affected, because the integer test only applies when pointType is primitive.

The assertion moves from pointType to distanceType. For a floating-point array that is the same check. For an integer array it requires the distance terminal to be floating point, because an integer output would silently drop the fraction and could not hold the NaN that an empty array gives. Whatever assigns terminal types must therefore give the distance output a floating-point type for integer input. That is probably Double, but it still has to be checked, since this method only reads the type.

The loop comparison passes BuiltinDataType.Int32 to EmitTypedOp, while the start check passes pointType for the same kind of comparison. The operands are never Int32 on this path today, and for an integer array they will be Double. I pass valueType in both checks, so the type describes what is on the stack. For floating-point arrays this makes the loop agree with the start check. The type probably only selects between signed and unsigned forms, so I expect no difference in their results, but a test should confirm it.

One limit remains. Double represents every integer exactly only up to 2 to the power 53, so very large Int64 and UInt64 values can be rounded before they are compared. With an Int64 element 9007199254740992 and an Int64 threshold 9007199254740993, both become 9007199254740992 and the element counts as reaching the threshold. A separate integer comparison would avoid this only when the threshold is an integer too, and the interpolation would still be done in Double. I accept that in exchange for a single comparison path.

Tests should run [1, 3, 5] with threshold 4 as Int32, Byte and Double and expect 1.5 each time. They should also cover the wide Int32 pair with 0.5, a Double threshold of 3.5 on the Int32 array with 1.25, a first element that already reaches the threshold, and an integer array with no crossing, which gives the last index. A UInt32 or UInt64 array with values above the signed maximum is worth adding, because it shows whether ConvertStackValue treats unsigned sources correctly. A Boolean array should still fail the assertion.

@@ -1,6 +1,7 @@
 /*
  * Emits IL that finds where a 1D array first reaches a threshold, starting from an optional start
- * index, and writes that position to the distance output. For a floating-point array, the result
+ * index, and writes that position to the distance output. Integer elements are converted to Double
+ * and then handled like floating-point ones. For a floating-point array, the result
  * is a fractional index interpolated between the first element at or above the threshold and the
  * element before it. For an array of System.Windows.Point, the Y values are compared and the X
  * value is interpolated. An empty array gives NaN, and no crossing gives the last element's index
@@ -77,6 +78,13 @@
                 IDataType pointsArrayType = PointsArrayTerminal.TerminalType;
                 IDataType pointType = pointsArrayType.GetElementType();
 
+                // Integer elements are compared and interpolated as Double, so that the fraction
+                // is kept and differences cannot overflow. The result then takes the type of the
+                // distance output. A floating-point array uses its element type throughout.
+                bool isIntegerArray = pointType.IsPrimitive && IsIntegerType(pointType);
+                IDataType valueType = isIntegerArray ? BuiltinDataType.Double : pointType;
+                IDataType distanceType = isIntegerArray ? DistanceTerminal.TerminalType : pointType;
+
                 //Number of elements in the array
                 LocalStackObject LoopCount = new LocalStackObject(BuiltinDataType.Int32);
                 //Index of the element being compared
@@ -128,26 +136,29 @@
                     SearchIndex.StoreFromStack(generator);
                 }
 
-                // Primitive element types take the numeric path and must be floating point; any
-                // other element type is handled as a Point.
+                // Primitive element types take the numeric path and must be floating point or
+                // integer; any other element type is handled as a Point.
                 if (pointType.IsPrimitive)
                 {
-                    LogicException.Assert(NumericDataTypeHelper.IsFloatingPoint(pointType));
+                    // An integer array needs a floating-point distance output to hold the fraction.
+                    LogicException.Assert(NumericDataTypeHelper.IsFloatingPoint(distanceType));
                     // LowerValue keeps Points[LowerIndex], so the element is read from the array
                     // once but used in both the numerator and the slope.
-                    LocalStackObject LowerValue = new LocalStackObject(pointType);
+                    LocalStackObject LowerValue = new LocalStackObject(valueType);
 
                     //If the first searched element already reaches the threshold, its index is the result
                     ThresholdTerminal.LoadOnStack(generator);
+                    ConvertOperand(generator, ThresholdTerminal.TerminalType, isIntegerArray);
                     PointsArrayTerminal.LoadOnStack(generator);
                     SearchIndex.LoadOnStack(generator);
                     generator.EmitArrayIndex(pointsArrayType);
+                    ConvertOperand(generator, pointType, isIntegerArray);
                     // Branches when Threshold <= Points[SearchIndex], meaning the start element
                     // already reaches the threshold; otherwise the search resumes one past it.
                     // Because the start element is checked separately, a crossing found later
                     // always has a previous element at or after the start, so SearchIndex - 1
                     // never falls below the start.
-                    generator.EmitTypedOp(OpCodes.Ble_S, FirstPointReachesThreshold, pointType);
+                    generator.EmitTypedOp(OpCodes.Ble_S, FirstPointReachesThreshold, valueType);
                     SearchIndex.LoadOnStack(generator);
                     generator.Emit(OpCodes.Ldc_I4_1);
                     generator.Emit(OpCodes.Add);
@@ -156,22 +167,23 @@
 
                     generator.MarkLabel(FirstPointReachesThreshold);
                     SearchIndex.LoadOnStack(generator);
-                    // The Int32 index is converted to the element type so the distance has the
-                    // array's floating-point type.
-                    generator.ConvertStackValue(BuiltinDataType.Int32, pointType);
+                    // The Int32 index is converted to the floating-point type of the distance.
+                    generator.ConvertStackValue(BuiltinDataType.Int32, distanceType);
                     DistanceTerminal.StoreFromStack(generator);
                     generator.Emit(OpCodes.Br, Exit);
 
                     //Look for the first element that reaches the threshold
                     generator.MarkLabel(LoopStart);
                     ThresholdTerminal.LoadOnStack(generator);
+                    ConvertOperand(generator, ThresholdTerminal.TerminalType, isIntegerArray);
                     PointsArrayTerminal.LoadOnStack(generator);
                     SearchIndex.LoadOnStack(generator);
                     generator.EmitArrayIndex(pointsArrayType);
+                    ConvertOperand(generator, pointType, isIntegerArray);
                     // This is the same comparison as the start check: the first element with
                     // Threshold <= element ends the loop at ThresholdCrossed, with SearchIndex
                     // pointing at it.
-                    generator.EmitTypedOp(OpCodes.Ble_S, ThresholdCrossed, BuiltinDataType.Int32);
+                    generator.EmitTypedOp(OpCodes.Ble_S, ThresholdCrossed, valueType);
                     SearchIndex.LoadOnStack(generator);
                     generator.Emit(OpCodes.Ldc_I4_1);
                     generator.Emit(OpCodes.Add);
@@ -195,13 +207,15 @@
                     // fraction computed next until the final add.
                     LowerIndex.StoreFromStack(generator);
                     LowerIndex.LoadOnStack(generator);
-                    generator.ConvertStackValue(BuiltinDataType.Int32, pointType);
+                    generator.ConvertStackValue(BuiltinDataType.Int32, valueType);
 
                     //Threshold - Points[LowerIndex]
                     ThresholdTerminal.LoadOnStack(generator);
+                    ConvertOperand(generator, ThresholdTerminal.TerminalType, isIntegerArray);
                     PointsArrayTerminal.LoadOnStack(generator);
                     LowerIndex.LoadOnStack(generator);
                     generator.EmitArrayIndex(pointsArrayType);
+                    ConvertOperand(generator, pointType, isIntegerArray);
                     LowerValue.StoreFromStack(generator);
                     LowerValue.LoadOnStack(generator);
                     generator.Emit(OpCodes.Sub);
@@ -210,15 +224,20 @@
                     PointsArrayTerminal.LoadOnStack(generator);
                     SearchIndex.LoadOnStack(generator);
                     generator.EmitArrayIndex(pointsArrayType);
+                    ConvertOperand(generator, pointType, isIntegerArray);
                     LowerValue.LoadOnStack(generator);
                     generator.Emit(OpCodes.Sub);
                     // The fraction is (Threshold - lower) / (upper - lower). For example, [1, 3,
                     // 5] with threshold 4 and no start index stops at index 2, and the result is 1
                     // + (4 - 3) / (5 - 3) = 1.5.
-                    generator.EmitTypedOp(OpCodes.Div, pointType);
+                    generator.EmitTypedOp(OpCodes.Div, valueType);
 
                     //added to the lower index
                     generator.Emit(OpCodes.Add);
+                    if (isIntegerArray)
+                    {
+                        generator.ConvertStackValue(valueType, distanceType);
+                    }
                 }
                 else
                 {
@@ -339,7 +358,7 @@
                     LoopCount.LoadOnStack(generator);
                     generator.Emit(OpCodes.Ldc_I4_1);
                     generator.Emit(OpCodes.Sub);
-                    generator.ConvertStackValue(BuiltinDataType.Int32, pointType);
+                    generator.ConvertStackValue(BuiltinDataType.Int32, distanceType);
                 }
                 else
                 {
@@ -358,5 +377,37 @@
                 Compiled = true;
             }
         }
+
+        /// <summary>
+        /// Determines whether the given type is a signed or unsigned integer type.
+        /// </summary>
+        private static bool IsIntegerType(IDataType type)
+        {
+            switch (System.Type.GetTypeCode(type.CompiledType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the operand on the stack to Double when the array holds integers.
+        /// </summary>
+        private static void ConvertOperand(ILGeneratorWrapper generator, IDataType operandType, bool isIntegerArray)
+        {
+            if (isIntegerArray)
+            {
+                generator.ConvertStackValue(operandType, BuiltinDataType.Double);
+            }
+        }
     }
 }
